Switching items in the wiki list snaps the previous item straight to half opacity and the new one straight to full opacity, which looks abrupt next to the rest of the popup. The button already has a tunable delay for the selection effect, but nothing uses it. Selection changes should fade smoothly over that duration. A duration of zero should keep today's instant switch, and so should buttons that are not active. The first state a freshly initialised button receives should appear at once, so opening a list does not flicker.

Today `Selected` and `UnSelected` write `selectedColor` or `unSelectedColor` directly into `icon.color` and `indexText.color`. The change is therefore a hard cut: white at alpha 1 becomes white at alpha 0.5 within a single frame. The class also declares `protected float deltaTimeEffectSelectButton = 0.2f`, which reads like the duration of a selection effect. Nothing in these lines reads it, so the intended transition was probably never built. My plan is to make that field do its job by fading both widgets from their current colour to the target colour over that many seconds.

This is a MonoBehaviour, since it already calls `GetComponent`. So the natural tool is a coroutine that lerps the colour each frame. A tween component is possible, but that would add a dependency and a prefab change for something a dozen lines of `Color.Lerp` cover. I will put both public methods through one private helper that takes the target colour. `Selected` keeps its call to `SetItemSelectedId` after the colour request, so the order the subclasses rely on does not change.

I need to think about interruption. A fast user can click item A and then item B within 0.2 seconds, so A's fade towards full opacity can still be running when B's toggle calls A's `UnSelected`. I will hold the running coroutine in a field and stop it before starting a new one. Each fade starts from whatever colour the widgets have at that moment, so a fade that reverses halfway continues smoothly from the partial alpha. I will record separate start colours for `icon` and `indexText`. In practice they are always written together, but lerping each from its own start costs nothing and stays correct if a subclass ever tints one of them.

`StartCoroutine` fails on an inactive GameObject. `WikiScrollView` calls `Init` and `UnSelected` on buttons while it builds the list, and the popup may still be hidden at that point. The helper therefore applies the colour instantly when `gameObject.activeInHierarchy` is false. It does the same when `deltaTimeEffectSelectButton` is zero or negative. A negative or zero value would otherwise still start a coroutine whose loop never runs. The zero case is also the way to opt out: a subclass that wants the old behaviour sets the field to 0 in its `Awake`.

The second source of flicker is list construction with the popup already visible. `WikiScrollView` initialises each button and then calls `UnSelected` on it. With a plain fade, every row would visibly dim from the prefab's colour to half alpha when the list opens. I think that looks worse than today. I will keep a flag that is cleared in `Init` and set on the first colour application. The first selection state after `Init` is applied instantly, and only later changes fade. Clearing it in `Init`, not in the constructor, also covers buttons that a scroll view re-initialises with a new index.

I will use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A wiki popup is exactly the kind of screen that may be opened while the game's time scale is 0. With scaled time the fade would freeze part way and leave the row at an in-between alpha. Unscaled time keeps the effect tied to real time regardless of pauses.

There is one edge I will accept. If the object is deactivated mid-fade, Unity stops the coroutine and the widgets keep their partial colour. Adding an `OnDisable` to snap to the target is tempting, but `ButtonController` probably has its own lifecycle methods, and declaring one here could hide them. The next `Selected` or `UnSelected` call stops the stale handle and fixes the colour, and the toggle group calls these on every change. So the partial state is brief in practice. The coroutine field is cleared when a fade ends, so stopping a finished fade is avoided.

Here is one example. Item 2 is selected and item 3 is clicked at a steady 20 frames per second of real time. With the present lines, item 2's alpha goes from 1 to 0.5 and item 3's from 0.5 to 1 in that frame. With the new lines, after the first frame elapsed is 0.05, so t is 0.25. Item 2's alpha is Lerp(1, 0.5, 0.25) = 0.875 and item 3's is 0.625. After four frames elapsed reaches 0.2, the loop ends, and both are set exactly to their targets. With the duration set to 0, the result is identical to today: the helper writes the target immediately.

The other visible behaviour stays as it is. `OnClick` still updates the toggle group before `ShowContent`. `DefaultSelected` still shows content first. The colours themselves are still full white and white at half alpha. The header comment says Selected and UnSelected "switch" between the two opacities, and that becomes false, so I will reword it to describe the fade and the instant cases. I will also document the duration field next to its declaration.

A play-mode test should pin down several things. The first `UnSelected` after `Init` sets alpha to 0.5 with no delay. A later `Selected` reaches alpha 1 only after at least `deltaTimeEffectSelectButton` seconds of unscaled time, with intermediate frames strictly between. Calling `UnSelected` halfway through a `Selected` fade reverses from the current alpha with no jump. A duration of 0 and an inactive object both apply the colour in the same call. The selected-id hook still runs once for every `Selected` call.

@@ -2,9 +2,11 @@
  * Base class for buttons in a wiki list. Init stores the list index, then calls overridable hooks
  * in order: id, image size, sprite and object name. The hooks are ordered so that each one can use
  * the id set before it. A click, or the default selection, marks the button in its toggle group
- * and sends its data to the content panel. Selected and UnSelected switch between full and half
- * opacity.
+ * and sends its data to the content panel. Selected and UnSelected fade between full and half
+ * opacity over deltaTimeEffectSelectButton seconds; the first state after Init, an inactive
+ * button, or a duration of zero or less apply the colour at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace WorldMap
@@ -35,7 +37,13 @@
         protected UILabel indexText;
         private Color selectedColor;
         private Color unSelectedColor;
+        /// <summary>
+        /// Seconds (unscaled time) the selection fade takes. Zero or less switches instantly.
+        /// </summary>
         protected float deltaTimeEffectSelectButton = 0.2f;
+        private Coroutine selectEffectCoroutine;
+        // False until the first selection colour after Init, which is applied without fading.
+        private bool hasSelectionColor;
 
         public virtual void Awake()
         {
@@ -65,6 +73,7 @@
         public virtual void Init(int index)
         {
             this.index = index;
+            hasSelectionColor = false;
             // SetItemId must come first, because the size and sprite hooks in subclasses read
             // itemId.
             SetItemId();
@@ -83,16 +92,49 @@
 
         public void Selected()
         {
-            icon.color = selectedColor;
-            indexText.color = selectedColor;
+            SetSelectionColor(selectedColor);
             // Lets the subclass record this index as the scroll view's current selection.
             SetItemSelectedId();
         }
 
         public void UnSelected()
         {
-            icon.color = unSelectedColor;
-            indexText.color = unSelectedColor;
+            SetSelectionColor(unSelectedColor);
+        }
+
+        private void SetSelectionColor(Color targetColor)
+        {
+            if (selectEffectCoroutine != null)
+            {
+                StopCoroutine(selectEffectCoroutine);
+                selectEffectCoroutine = null;
+            }
+            if (!hasSelectionColor || deltaTimeEffectSelectButton <= 0f || !gameObject.activeInHierarchy)
+            {
+                hasSelectionColor = true;
+                icon.color = targetColor;
+                indexText.color = targetColor;
+                return;
+            }
+            selectEffectCoroutine = StartCoroutine(FadeSelectionColor(targetColor));
+        }
+
+        private IEnumerator FadeSelectionColor(Color targetColor)
+        {
+            Color iconStartColor = icon.color;
+            Color textStartColor = indexText.color;
+            float elapsed = 0f;
+            while (elapsed < deltaTimeEffectSelectButton)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / deltaTimeEffectSelectButton);
+                icon.color = Color.Lerp(iconStartColor, targetColor, t);
+                indexText.color = Color.Lerp(textStartColor, targetColor, t);
+                yield return null;
+            }
+            icon.color = targetColor;
+            indexText.color = targetColor;
+            selectEffectCoroutine = null;
         }
 
         protected virtual void SetItemId()
